Browsing for an audio track or answering the disable question leaves no diagnostic record, so an unexpected track state cannot be traced to a user choice. Record the outcome of both actions, including those that change nothing, without altering their behaviour.

Both command handlers act on a user's answer and say nothing about it. The browse handler sets AudioTrackFilePath and IsActive when filename is not blank, and otherwise falls through silently. The disable handler clears IsActive only when result equals true, and a refusal or a missing answer also passes without a trace. If a project ends up with the wrong track, or with a track still on, nothing tells a cancelled dialog from a command that never ran.

I write the messages in the handlers rather than in the property setters. A setter sees only the old and new values, and probably also runs when a project is loaded, so it could not say that a user picked or refused something. It would also miss the outcomes where nothing is assigned, which are the puzzling ones. The platform's Trace class is enough here: it needs only a using directive, and the constructor that InputCommandsViewModel's dependency relies on keeps its signature.

Each message for a real change goes before the assignments, so it can report the earlier path and active state, and it is still written if an assignment throws. The path is passed as a format argument, so braces in a file name are harmless, and a null earlier path prints as empty quotes. The full path goes into the trace because two folders can hold files of the same name; whoever shares a trace should know that.

Take a filename of C:\music\intro.wav with no earlier path and an inactive track. Today the two properties are set and nothing is recorded; afterwards the same values are set and the trace shows that path, '' and False. With a null result, IsActive is left alone both before and after, but the trace now says the question was closed without an answer, while false says it was answered No. A test with a trace listener should pin one message for each of these outcomes, and unchanged properties for the ones that decline.

@@ -5,6 +5,7 @@
  * switches the track on. The disable command asks for confirmation before switching it off.
  * License activation raises a change notice for IsAllowed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.ComponentModel.Composition;
 using MiroTro.Infrastructure;
@@ -80,8 +81,16 @@
             // modified.
             if (!string.IsNullOrWhiteSpace(filename))
             {
+                // Traced before the assignments so that the previous state is still available.
+                Trace.TraceInformation("Selecting audio track '{0}' (previous: '{1}', was active: {2}).",
+                    filename, AudioTrackFilePath, IsActive);
                 AudioTrackFilePath = filename;
                 IsActive = true;
+            }
+            else
+            {
+                Trace.TraceInformation("Audio track browse returned no file; keeping '{0}' (active: {1}).",
+                    AudioTrackFilePath, IsActive);
             }
         }
         private void OnDisableCommand()
@@ -91,7 +100,15 @@
             // is kept either way, so browsing is not needed to re-enable it.
             if (result == true)
             {
+                Trace.TraceInformation("Disabling audio track '{0}' (was active: {1}).", AudioTrackFilePath, IsActive);
                 IsActive = false;
+            }
+            else
+            {
+                Trace.TraceInformation("Audio track '{0}' not disabled: {1} (active: {2}).",
+                    AudioTrackFilePath,
+                    result.HasValue ? "question answered No" : "question closed without an answer",
+                    IsActive);
             }
         }
     }
